The crash tests are lopsided. The fast crash is checked in detail. The no-crash side is checked at one slider value, 18, and only for three things: the trigger is destroyed, the TrackCart remains and the ragdoll rig stays idle. Nothing checks that the camera and riders stay on the cart, that the crowd keeps going, or that no game-over, pause or ad follows later. Nothing checks that a collider other than the tagged cart leaves the trigger alone. The game-over delay is also pinned only from one side.

I want the absence of a crash asserted as carefully as the crash itself, at several slower values and for a foreign collider. I also want the game-over delay bounded from both sides.

The crash path is tested in two methods. FastCartCrashesIntoGameOver adds a RemoveCoasterFromTrack trigger and switches on the first rider. It slides to 20 twice and sends OnTriggerEnter with the cart's collider. It then checks a long list of effects: the camera loses its parent, the ragdoll rig's RunUpdate goes true, every rider is unparented with its Animation disabled, the crowd object goes off and Scream1 plays. After a frame and two more seconds the game-over panel is shown, Time.timeScale is 0 and the no-ad line is printed. CartAtTheCrashSpeedOrSlowerRemovesTheTrigger does the same setup at 18 and checks far less: the trigger is destroyed, the TrackCart is still there and RunUpdate is false.

That asymmetry is the weakness. The controller could unparent the camera, switch off the crowd or schedule the game-over panel at 18 while still leaving the TrackCart and RunUpdate alone, and the present test would pass. It also samples only one value although its name says "or slower". A slider of 2 or 10 goes through the same trigger and is never exercised. The no-crash test also waits only one frame, so a delayed game-over scheduled by mistake would go unnoticed.

A second gap sits in the constructor. It sets cart.tag to "Player", and nothing tests why. A crash trigger most likely checks the tag of whatever enters it, probably through the collider it receives. No test sends it anything but the cart's collider, so a trigger that crashed the ride on any collider would pass everything here.

The last gap is the game-over timing. The crash test runs one frame and then Engine.Run(2f) before checking the panel. That proves the panel is up by then, but not that it waited. A panel that appeared on the first frame would pass too. The station tests already pin their own two-second wait from both sides, with 1.9 and 2.1, so the crash should get the same treatment.

I plan to give the two outcomes one shared vocabulary. First, a helper fires the crash trigger the way the tests do now. It adds Active("Crash") with a RemoveCoasterFromTrack, calls Slide with the value twice and sends OnTriggerEnter with a given collider. It returns the trigger so callers can check whether it survived. I pass the collider explicitly instead of defaulting to the cart's. A null default with a fallback is awkward with Unity objects, and the explicit argument makes each call show which collider it uses.

Second, a method asserts "still riding", the negation of each crash effect the fast test checks:
- the TrackCart is present
- the camera's parent is the cart's transform
- every rider is still parented to the cart with its Animation enabled
- RunUpdate is false
- CrowdSound.Instance is active

The rider check lives in a small property next to RiderAnimations, in the same one-line style. It compares each parent with cart.transform and reads GetComponent<Animation>().enabled.

I could have written these checks inline in each test. But they must be the exact complement of the crash assertions, and keeping them in one place means a later change to the crash effects updates both sides together. I also call the still-riding check at the start of the fast crash test, before the trigger fires. That shows the helper holds in the freshly built scene, which is what gives its later passes any meaning. Every part holds there: the constructor parents the camera and all twenty riders to the cart, activates the crowd object and leaves the rig idle.

The no-crash test becomes a Theory with InlineData 2, 10 and 18. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. It keeps its name and its existing checks: Assert.False(trigger) stays, and the TrackCart and RunUpdate checks move into the still-riding assertion. After the frame it runs 2.1 seconds. It then checks that GameOverPanel is still inactive, that Time.timeScale is not 0 and that Printed lacks the "StartApp: no ad to show" line, and it checks still-riding once more. For value 10 the cart moves at a target speed of 10. The speed test shows that it passes z 5 within two seconds, and the track runs to z 200, so it stays on the track for the whole wait.

Take slider 18 as an example. Today the test passes even if the camera is unparented, as long as the TrackCart and RunUpdate survive. With the new lines, that same state fails the camera-parent assertion right after the frame. For slider 2, today nothing runs at all. With the new lines, the Theory case fires the trigger after two Slide(2) calls and expects the trigger destroyed and the ride intact.

The foreign-collider case is a new Fact. It creates Active("Barrier") with a plain Collider, the same AddComponent<Collider> call the constructor uses for the cart. It fires the trigger at 20 with that collider and runs a frame. It then expects the trigger to still exist, so Assert.True(trigger) uses the same Unity bool conversion the no-crash test relies on. It also expects still-riding to hold and Scream1 not to have played. It then sends OnTriggerEnter with the cart's collider through the same trigger and expects the camera unparented and RunUpdate true. So the trigger is not just inert; it is waiting for the player. I use value 20 on purpose: the fast test shows 20 crashes the cart, so speed cannot be what saves it here.

The fast crash test changes in two spots. Its opening now uses the helper with value 20 and the cart's collider, after switching the boarded rider on and taking the baseline still-riding check. The local trigger variable goes away because nothing later in that test uses it. The comment that pointed at "the test at 18 below" now points at the Theory.

Its tail splits the two seconds into Engine.Run(1.8f) and Engine.Run(0.2f). After 1.8 seconds the panel must be hidden, timeScale must not be 0 and the no-ad line must be absent. After the further 0.2 seconds, the original three assertions follow unchanged. The total time after the crash is one frame plus 1.8 plus 0.2 seconds, the same as one frame plus 2. So the later checks see exactly the state they saw before, and only the earlier bound is new.

I choose 1.8 and not 1.9 because the frame's own delta comes before the wait. 1.8 leaves room below two seconds whatever a single frame's step is.

One assumption needs noting: each test probably starts with Time.timeScale back at 1 and a fresh Printed log. The station test relies on a single no-ad line across its own run, so the harness probably resets both between tests. The file header also gains a sentence on how the crash tests fire the trigger and check the absence of a crash, so its account of how tests drive the scene stays complete.

@@ -5,7 +5,9 @@
  * 200. It parents a camera and twenty riders to the cart and hands these objects to the speed and
  * turn slider controllers, the ragdoll rig, the panels and the crowd sound, then runs one frame.
  * Tests feed values in through Slide, the turn slider or SendMessage on trigger objects, and
- * advance time with Engine.Frame or Engine.Run before asserting.
+ * advance time with Engine.Frame or Engine.Run before asserting. The crash tests fire the crash
+ * trigger through one helper and check both that a crash happens and that, below the crash speed
+ * or for anything but the player cart, none of its effects do.
  */
 using System.Linq;
 using UnityEngine;
@@ -117,6 +119,32 @@
     }
 
     /// <summary>
+    /// Adds a crash trigger, sets the slider to the given value twice as the crash tests do, and
+    /// fires the trigger with the given collider.
+    /// </summary>
+    RemoveCoasterFromTrack HitCrashTrigger(float value, Collider other)
+    {
+        var trigger = Active("Crash").AddComponent<RemoveCoasterFromTrack>();
+        Slide(value);
+        Slide(value);
+        trigger.gameObject.SendMessage("OnTriggerEnter", other);
+        return trigger;
+    }
+
+    /// <summary>
+    /// Checks that none of the crash effects happened: the cart keeps its TrackCart, camera and
+    /// riders, the ragdoll rig stays idle and the crowd keeps cheering.
+    /// </summary>
+    void AssertStillRiding()
+    {
+        Assert.NotNull(cart.GetComponent<TrackCart>());
+        Assert.Equal(cart.transform, camera.transform.parent);
+        Assert.True(RidersOnCart);
+        Assert.False(Ragdoll_Enabling_Disabling.Instance.RunUpdate);
+        Assert.True(CrowdSound.Instance.activeSelf);
+    }
+
+    /// <summary>
     /// The cart's Rigidbody, whose drag the speed controller changes: 100 at start, 0 at slider 10
     /// and 1 at slider 2 in the speed test.
     /// </summary>
@@ -126,6 +154,11 @@
     /// each one to its Animation in RidersObj order.
     /// </summary>
     static Animation[] RiderAnimations { get { return Riders.Instance.RidersObj.Select(r => r.GetComponent<Animation>()).ToArray(); } }
+    /// <summary>
+    /// True while every rider is still parented to the cart with its Animation enabled, the state
+    /// a crash undoes.
+    /// </summary>
+    bool RidersOnCart { get { return Riders.Instance.RidersObj.All(r => r.transform.parent == cart.transform && r.GetComponent<Animation>().enabled); } }
 
     [Fact]
     public void SpeedSliderDrivesTheTrackTheCartAndTheRiders()
@@ -216,18 +249,15 @@
     [Fact]
     public void FastCartCrashesIntoGameOver()
     {
-        // Each test adds its own crash trigger, and the first rider is switched on as the boarded
-        // one.
-        var trigger = Active("Crash").AddComponent<RemoveCoasterFromTrack>();
+        // The first rider is switched on as the boarded one, and before the crash the cart is
+        // riding normally.
         var boarded = Riders.Instance.RidersObj[0];
         boarded.SetActive(true);
-        // At slider 20 the trigger crashes the cart; the test at 18 below shows that value does
-        // not.
-        Slide(20);
-        Slide(20);
-        // The trigger is fired by hand with the cart's collider, and the detaching and ragdoll
-        // effects are in place before any frame runs.
-        trigger.gameObject.SendMessage("OnTriggerEnter", cart.GetComponent<Collider>());
+        AssertStillRiding();
+        // At slider 20 the trigger, fired by hand with the cart's collider, crashes the cart; the
+        // theory below shows that 18 and slower do not. The detaching and ragdoll effects are in
+        // place before any frame runs.
+        HitCrashTrigger(20, cart.GetComponent<Collider>());
         Assert.Null(camera.transform.parent);
         Assert.True(Ragdoll_Enabling_Disabling.Instance.RunUpdate);
         // Every rider is unparented with its Animation disabled; the boarded rider's body is made
@@ -246,27 +276,54 @@
         var seen = camera.transform.position + camera.transform.forward * Vector3.Distance(cart.transform.position, camera.transform.position);
         Assert.True(Vector3.Distance(cart.transform.position, seen) < 1e-3f);
 
-        // Two seconds after the crash the game-over panel shows, time is paused at scale 0, and
+        // The game-over panel waits about two seconds after the crash: at 1.8 it is hidden, time
+        // still runs and no ad was asked for; by 2 the panel shows, time is paused at scale 0, and
         // the ad call logs that no ad was available.
-        Engine.Run(2f);
+        Engine.Run(1.8f);
+        Assert.False(ButtonScript.Instance.GameOverPanel.activeSelf);
+        Assert.NotEqual(0, Time.timeScale);
+        Assert.DoesNotContain("StartApp: no ad to show", Printed);
+        Engine.Run(0.2f);
         Assert.True(ButtonScript.Instance.GameOverPanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("StartApp: no ad to show", Printed);
     }
 
-    [Fact]
-    public void CartAtTheCrashSpeedOrSlowerRemovesTheTrigger()
-    {
-        var trigger = Active("Crash").AddComponent<RemoveCoasterFromTrack>();
-        // At 18 no crash happens; the trigger component is destroyed instead, and Unity's bool
-        // conversion of a destroyed object gives false.
-        Slide(18);
-        Slide(18);
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(10f)]
+    [InlineData(18f)]
+    public void CartAtTheCrashSpeedOrSlowerRemovesTheTrigger(float value)
+    {
+        // At 18 and below no crash happens; the trigger component is destroyed instead, and
+        // Unity's bool conversion of a destroyed object gives false.
+        var trigger = HitCrashTrigger(value, cart.GetComponent<Collider>());
+        Engine.Frame();
+        Assert.False(trigger);
+        AssertStillRiding();
+        // Nothing of the crash follows later either: no game-over panel, no pause and no ad call.
+        Engine.Run(2.1f);
+        Assert.False(ButtonScript.Instance.GameOverPanel.activeSelf);
+        Assert.NotEqual(0, Time.timeScale);
+        Assert.DoesNotContain("StartApp: no ad to show", Printed);
+        AssertStillRiding();
+    }
+
+    [Fact]
+    public void CrashTriggerIgnoresAnythingButThePlayerCart()
+    {
+        // A collider on an untagged object passes through the trigger even at the crash speed.
+        var barrier = Active("Barrier").AddComponent<Collider>();
+        var trigger = HitCrashTrigger(20, barrier);
+        Engine.Frame();
+        // The trigger survives for the cart, and nothing of the crash happens.
+        Assert.True(trigger);
+        AssertStillRiding();
+        Assert.False(Played(SoundEffectsHelper.Instance.Scream1));
+        // The cart itself still crashes through the same trigger afterwards.
         trigger.gameObject.SendMessage("OnTriggerEnter", cart.GetComponent<Collider>());
-        Engine.Frame();
-        Assert.False(trigger);
-        Assert.NotNull(cart.GetComponent<TrackCart>());
-        Assert.False(Ragdoll_Enabling_Disabling.Instance.RunUpdate);
+        Assert.Null(camera.transform.parent);
+        Assert.True(Ragdoll_Enabling_Disabling.Instance.RunUpdate);
     }
 
     /// <summary>
